The discount on an article line can only be handled as an amount, so anyone who agrees a percentage has to work out the money by hand and cannot read the rate back. Let a line take its discount as a percentage from 0 to 100 of its amount before discount, refusing anything outside that range, and report the current discount as a percentage, zero when that amount is zero.

The class computes a line's money as a chain: Fi * Quantity, then minus Off, then plus Tax and Toll. Off enters that chain as a plain amount, and the class has no notion of a rate. A caller who thinks in percentages has to multiply Before by the rate outside the class and divide by 100, then do the reverse to display the rate. That arithmetic belongs next to Before, which already gives the base it needs.

I want two methods and not a new settable property. The class has a navigation-style link to a sale, and OldSale holds its articles in a BindingList<OldArticle>, so these objects are probably both mapped to a table and bound to a grid. A new property with a setter could turn into a column in either place, while a method leaves stored data and bound columns alone. I also don't keep the percentage in a field: Off remains the single source of truth, and a second stored value could drift away from it. The consequence is that ApplyOffPercent fixes an amount at the moment it is called. If Fi or Quantity changes later, Off stays put and the caller has to apply the rate again, so the summary says so.

With Fi = 1200 and Quantity = 3, Before is 3600. Today a ten percent discount means the caller works out 360 and assigns it to Off. With the change, ApplyOffPercent(10) sets Off to 360 and GetOffPercent returns 10. Likewise, if Off is assigned 900 directly on the same line, GetOffPercent returns 25, so it works for discounts that were entered as amounts too.

A percentage below 0 or above 100 throws ArgumentOutOfRangeException before Off is touched, so a mistyped 150 leaves the previous discount in place. The check sits inside the try block, because the convention here is that a failure goes to ErrorReporter with the instance and the incoming value and is then rethrown. An overflow while reading Before gets reported there and once more in the new method; I accept that in exchange for keeping the convention. When Before is 0, a division would throw, so GetOffPercent returns 0 in that case, even if Off holds some amount. I don't round the result: the class gives no hint of how many decimals the currency needs, and whether storage trims them still has to be checked.

A test should pin down the 10 percent case in both directions, the limits 0 and 100, where 100 makes Off equal to Before, and a rejected -1 and 101 with Off unchanged. It should also cover a line with Quantity = 0 reading back as 0, and a change of Quantity after applying a rate, where Off keeps its amount and the reported percentage moves.

@@ -6,6 +6,8 @@
  * plus Tax and Toll. Every accessor wraps its body in try/catch, hands any exception to
  * ErrorReporter together with this instance (setters also pass the incoming value), and then
  * rethrows it. MaxLength attributes declare the length limits for the string properties.
+ * ApplyOffPercent and GetOffPercent express Off as a percentage of Before and report errors in the
+ * same way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -335,6 +337,39 @@
             }
         }
         /// <summary>
+        /// Sets Off to the given percentage (0 to 100) of the current Before. Only the resulting
+        /// amount is kept, so a later change of Fi or Quantity does not adjust Off.
+        /// </summary>
+        public void ApplyOffPercent(decimal percent)
+        {
+            try
+            {
+                if (percent < 0 || percent > 100)
+                    throw new ArgumentOutOfRangeException("percent");
+                Off = Before * percent / 100;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportRowError(ex, this, percent);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns Off as a percentage of Before, or 0 when Before is 0. The result is not rounded.
+        /// </summary>
+        public decimal GetOffPercent()
+        {
+            try
+            {
+                return Before == 0 ? 0 : Off * 100 / Before;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportTableError(ex, this);
+                throw;
+            }
+        }
+        /// <summary>
         /// Before is derived rather than stored when read. For example, Fi = 1200 and Quantity = 3
         /// give Before = 3600.
         /// </summary>
